There is no way to ask whether a configuration file is acceptable without running a command that goes on to work with the store. Validation also stops at the first bad setting, so a file with three mistakes takes three attempts to fix.

Add a `--check-config` command that reads only the configuration file, names every offending setting on stderr and exits with 4, or prints a one-line JSON summary and exits with 0. Unreadable or malformed files keep failing as startup errors.

A null database path should count as invalid configuration, not an argument error. Other commands otherwise behave as before.

Today `HostConfiguration.Load` does two jobs in one body. It opens and parses the file, then runs a chain of checks, each of which throws `InvalidDataException` as soon as it fails. The three one-shot commands call it and go straight on to the state store, and the two host modes reach it through a singleton factory. Every route that validates a file therefore belongs to a command whose real purpose is something else.

That matters most when somebody is preparing a replacement for a file already in use. `StoreWorker` calls `Load` again on `configuration.ConfigPath`, so a file can be picked up while the worker is alive, and a mistake in it is best found beforehand. The nearest existing tool is `--check-store`, but that needs the store itself, which may not exist yet or may be in use by the service.

The second weakness is the throw-on-first shape. Take a file with a good `DatabasePath` and `Initialization`, a `HeartbeatPath` of `heartbeat.json`, a non-default `InstallationId`, no `OwnerSid`, and nine `Clients`. Under the present lines `Load` throws "Store heartbeat path must be absolute." and never looks at the IPC settings. Once the path is corrected, the next attempt throws "Invalid Store IPC configuration.", which covers both the owner and the clients without saying which is wrong.

The cause is that the rules exist only as control flow inside `Load`, so nothing else can ask for their results. I separate the two jobs: `Read` keeps the opening, size bound and strict parsing, and `FindProblems` returns a list of setting and message pairs. `Load` becomes the combination of the two and throws the first entry's message, so its callers still get either a usable configuration or an exception.

I considered having the new command simply call `Load` and print what it throws. That is much smaller, but it keeps the one-mistake-per-run behaviour and still cannot tell `OwnerSid` from `Clients`. Repeating the checks inside the command is worse, because the two sets would drift and a file could pass the check and then be refused by the worker. One list used by both is the only arrangement I trust.

Messages stay exactly as they are, since a test or a script may compare them. Where one message covers two settings, I record two entries with the same text and different setting names. For the example file the command then writes "HeartbeatPath: Store heartbeat path must be absolute.", "OwnerSid: Invalid Store IPC configuration." and "Clients: Invalid Store IPC configuration.", and returns 4. `Load` on the same file still throws the heartbeat message, because the list is built in the order the checks have now.

There is one deliberate difference. A JSON `null` for `DatabasePath` satisfies the required-parameter check, which only asks for presence, and then goes into `Path.IsPathFullyQualified`, which throws `ArgumentNullException`. That would cut the list short for a perfectly ordinary configuration mistake. I test for null first, so `Load` now throws `InvalidDataException` with "Invalid Store configuration.", just as it does for a relative path. It remains a startup exception, so the exit code should still be 1 for the existing commands. If `StoreWorker` treats exception types differently when it reloads, that is worth checking, though this type is what every other bad setting already produces.

Files that never become a configuration object are a different matter. A relative argument, an empty file, one over 65536 bytes, or a document with an unknown property throws inside `Read`, before there are settings to judge. I let those exceptions travel to the normal startup handling rather than wrap them as problems. Exit code 4 then means precisely that the file parsed and its settings are wrong, while 1 keeps its present meaning.

I use a new exit code because 3 already means a failed integrity check, and a deployment script should be able to tell a damaged store from a bad file. The header comment lists the codes and the number of commands, so it has to change along with the usage text. The two summaries that credit `Load` with the IPC checks and with filling `ConfigPath` would also go stale, so they now point at the members that do the work.

On success a bare zero would be thin, because the optional settings can be silently off. If `InstallationId` is omitted, a file with two clients is valid, yet the IPC rules never apply to it. The summary therefore prints `Ipc` as false next to `Clients` as 2, which makes the omission easy to spot. It also carries the normalised file path, the database path, and whether heartbeat, dispatch and outbox paths are set. It gives only a count for the clients, which is enough to confirm that the list was read.

The command has to branch off before `Load` is called in the one-shot section, otherwise a bad file would throw before it could be listed. It sits behind the same platform guard as everything else, which is right here because the path rules follow the platform they run on. It does not test whether the named paths exist: the database legitimately may not exist before initialisation, and probing would stop this being a check of the file alone.

Tests should pin that `FindProblems` returns all three entries, in order, for the example file, and that `Load` throws the first one's message. Eight clients should pass and nine fail, an empty array should pass, and a null `DatabasePath` should give `InvalidDataException`. A file with both required settings null should yield two entries. For the command itself, I would check 0 for a good file whose database does not exist, 4 for a relative path setting, and 1 for malformed JSON.

@@ -1,11 +1,13 @@
 /*
- * Validates a JSON configuration file and runs one of five store commands. Initialize, check and
- * maintain load the configuration up front, act once on the state store and return. Console and
- * service modes build a generic host that runs StoreWorker, loading the configuration only through
- * a singleton factory. Exit codes are 0 on success, 1 on any startup exception, 2 on the wrong OS
- * or bad usage, and 3 on a failed integrity check.
+ * Validates a JSON configuration file and runs one of six commands. Initialize, check and maintain
+ * load the configuration up front, act once on the state store and return. Check-config reads the
+ * configuration file alone and lists every problem in it. Console and service modes build a
+ * generic host that runs StoreWorker, loading the configuration only through a singleton factory.
+ * Exit codes are 0 on success, 1 on any startup exception, 2 on the wrong OS or bad usage, 3 on a
+ * failed integrity check, and 4 when check-config finds invalid settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Text.Json;
@@ -21,15 +23,26 @@
 
 /// <summary>
 /// The optional members default to null or an empty Guid. A non-default InstallationId switches on
-/// the IPC checks in Load.
+/// the IPC checks in FindProblems.
 /// </summary>
 internal sealed record HostConfiguration(string DatabasePath, StoreInitialization Initialization, Guid InstallationId = default, string? OwnerSid = null, ExpectedPipePeer[]? Clients = null, string? HeartbeatPath = null, string? DispatchPath = null, string? OutboxPath = null)
 {
     /// <summary>
-    /// Excluded from JSON so a config file cannot set it; Load fills it afterwards.
+    /// Excluded from JSON so a config file cannot set it; Read fills it afterwards.
     /// </summary>
     [JsonIgnore] public string ConfigPath { get; init; } = string.Empty;
     public static HostConfiguration Load(string path)
+    {
+        var configuration=Read(path);
+        // Only the first problem is thrown; the check-config command lists them all.
+        var problems=configuration.FindProblems(); if (problems.Count>0) throw new InvalidDataException(problems[0].Message);
+        return configuration;
+    }
+    /// <summary>
+    /// Parses the file without judging its settings. Callers that need a usable configuration
+    /// go through Load.
+    /// </summary>
+    public static HostConfiguration Read(string path)
     {
         // The 1 to 65536 byte bound runs before the buffer below is sized from the stream length,
         // so an empty file or one over 64 KiB is rejected without being read.
@@ -38,33 +51,59 @@
         // that omits DatabasePath or Initialization. A JSON literal null deserializes to null and
         // is rejected here.
         var bytes=new byte[(int)stream.Length]; stream.ReadExactly(bytes); using var document=StrictJson.ParseCommand(bytes); var configuration=document.Deserialize<HostConfiguration>(new JsonSerializerOptions{UnmappedMemberHandling=JsonUnmappedMemberHandling.Disallow,RespectRequiredConstructorParameters=true})??throw new InvalidDataException("Missing configuration.");
-        // This catches an Initialization that is present but explicitly null, which the presence
-        // check above lets through.
-        if (!Path.IsPathFullyQualified(configuration.DatabasePath) || configuration.Initialization is null) throw new InvalidDataException("Invalid Store configuration.");
-        if (configuration.HeartbeatPath is not null && !Path.IsPathFullyQualified(configuration.HeartbeatPath)) throw new InvalidDataException("Store heartbeat path must be absolute.");
-        if (configuration.DispatchPath is not null && !Path.IsPathFullyQualified(configuration.DispatchPath)) throw new InvalidDataException("Store dispatch path must be absolute.");
-        if (configuration.OutboxPath is not null && !Path.IsPathFullyQualified(configuration.OutboxPath)) throw new InvalidDataException("Store outbox path must be absolute.");
-        // The IPC settings are required only once InstallationId is set. For example, nine Clients
-        // fail, while an empty array passes.
-        if (configuration.InstallationId!=default && (string.IsNullOrWhiteSpace(configuration.OwnerSid) || configuration.Clients is null || configuration.Clients.Length>8)) throw new InvalidDataException("Invalid Store IPC configuration.");
         // The with-expression returns a copy carrying the normalized absolute path of the file
         // that was read.
         return configuration with { ConfigPath = Path.GetFullPath(path) };
+    }
+    /// <summary>
+    /// Lists every setting that breaks a rule. Load throws the first entry, so the order matters.
+    /// </summary>
+    public List<(string Setting, string Message)> FindProblems()
+    {
+        var problems=new List<(string Setting, string Message)>();
+        // Both required settings can be present but explicitly null, which the presence check in
+        // Read lets through.
+        if (DatabasePath is null || !Path.IsPathFullyQualified(DatabasePath)) problems.Add((nameof(DatabasePath), "Invalid Store configuration."));
+        if (Initialization is null) problems.Add((nameof(Initialization), "Invalid Store configuration."));
+        if (HeartbeatPath is not null && !Path.IsPathFullyQualified(HeartbeatPath)) problems.Add((nameof(HeartbeatPath), "Store heartbeat path must be absolute."));
+        if (DispatchPath is not null && !Path.IsPathFullyQualified(DispatchPath)) problems.Add((nameof(DispatchPath), "Store dispatch path must be absolute."));
+        if (OutboxPath is not null && !Path.IsPathFullyQualified(OutboxPath)) problems.Add((nameof(OutboxPath), "Store outbox path must be absolute."));
+        // The IPC settings are required only once InstallationId is set. For example, nine Clients
+        // fail, while an empty array passes.
+        if (InstallationId!=default && string.IsNullOrWhiteSpace(OwnerSid)) problems.Add((nameof(OwnerSid), "Invalid Store IPC configuration."));
+        if (InstallationId!=default && (Clients is null || Clients.Length>8)) problems.Add((nameof(Clients), "Invalid Store IPC configuration."));
+        return problems;
     }
 }
 
 internal static class Program
 {
+    /// <summary>
+    /// Reports on the configuration file alone; neither the store nor any path it names is opened.
+    /// </summary>
+    static int CheckConfiguration(string path)
+    {
+        var configuration=HostConfiguration.Read(path);
+        var problems=configuration.FindProblems();
+        foreach (var (setting, message) in problems) Console.Error.WriteLine($"{setting}: {message}");
+        if (problems.Count>0) return 4;
+        // Ipc is false when InstallationId is omitted, even if Clients are listed.
+        Console.WriteLine(JsonSerializer.Serialize(new{configuration.ConfigPath,configuration.DatabasePath,Ipc=configuration.InstallationId!=default,Clients=configuration.Clients?.Length??0,Heartbeat=configuration.HeartbeatPath is not null,Dispatch=configuration.DispatchPath is not null,Outbox=configuration.OutboxPath is not null}));
+        return 0;
+    }
+
     static async Task<int> Main(string[] args)
     {
         if (!OperatingSystem.IsWindows()) return 2;
         // Exactly two arguments are accepted: the command and the config path.
-        if (args.Length != 2 || args[0] is not "--initialize-store" and not "--check-store" and not "--maintain-store" and not "--console-store" and not "--service-store")
-        { Console.Error.WriteLine("Lanlato.Agent.Host --initialize-store|--check-store|--maintain-store|--console-store|--service-store <absolute-local-config.json>"); return 2; }
+        if (args.Length != 2 || args[0] is not "--check-config" and not "--initialize-store" and not "--check-store" and not "--maintain-store" and not "--console-store" and not "--service-store")
+        { Console.Error.WriteLine("Lanlato.Agent.Host --check-config|--initialize-store|--check-store|--maintain-store|--console-store|--service-store <absolute-local-config.json>"); return 2; }
         try
         {
             if (args[0] is not "--console-store" and not "--service-store")
             {
+                // This runs before Load, which would throw on the first problem.
+                if (args[0]=="--check-config") return CheckConfiguration(args[1]);
                 var configuration=HostConfiguration.Load(args[1]);
                 if (args[0]=="--initialize-store")
                 {
